The Numeric, Null and Zero cases of simplePictureClause all carry a numToken list, but callers cannot use that fact. To read the tokens they must find out which of the three cases they hold and cast to its own class. To put a different list in the same kind of clause they must repeat the selection. A clause should say whether it holds numToken items, give them out, and produce a clause of the same case with another list. Asking a date, time or text clause for them should fail clearly. Equality results must stay as they are.

Three cases of simplePictureClause share one payload type. The comment above NewNullPictureClause says so directly: Null and Zero take a numToken list, the same as Numeric. The type offers nothing that expresses this. Each case has its own Is* property, such as the one that tests Tag == 5, and its own case class, so the shared list can only be reached through three separate types.

The typed Equals shows what this costs. Its switch has a branch for tag 2, one for tag 4 and one for tag 5. Each branch declares two locals, casts both sides to a different class, and then makes the same GenericEqualityERIntrinsic call on FSharpList<numToken>. The comment above the switch even admits that cases 4 and 5 compare exactly as case 2 does. Code outside this class is in the same position, and InputParser does cast a clause to ZeroPictureClause before it works with it.

Take a clause built by NewZeroPictureClause with a list of two tokens. Today a caller that only wants the tokens has to learn that the tag is 5 and then cast to ZeroPictureClause. If it handles only the Numeric case, it misses the clause completely, because the tag is not 2. With the new members, HasNumTokens gives true for this clause and NumTokens gives the two-token list, and the caller never names the case.

I want three members, because there are three separate needs. HasNumTokens answers the question without risk, NumTokens reads the list, and WithNumTokens builds a clause of the same case around another list. The last one matters because a caller that transforms tokens would otherwise read them uniformly and then have to branch again on the tag to choose between the three factories.

For NumTokens I choose a switch on the tag in the base class over a virtual property. A virtual member would need an override in every case class that holds such a list, so the rule would be spread over several places. Equals already selects the cast by tag, so a switch follows the existing pattern and keeps the knowledge about tags 2, 4 and 5 in a few adjacent members.

Another option is a common intermediate class for the three cases. That would change the inheritance of public types for the sake of a read accessor, and it would give the hierarchy a level that does not correspond to any case of the union. I do not think the gain justifies that.

The next question is what NumTokens does on a date, time or text clause. Returning an empty list would make such a clause look the same as a numeric clause with no tokens. Returning null would move the failure to some later line. I let it throw InvalidOperationException with a message that names the three valid cases. HasNumTokens is there for callers that do not know what they hold.

An empty list needs no special treatment. HasNumTokens looks only at the tag, so a numeric clause with an empty list still gives true, and NumTokens returns the empty list. The property describes the type of the payload, not whether there is anything in it, and its comment says this because the name could be read the other way.

WithNumTokens never modifies the clause it is called on. It calls NewNumericPictureClause, NewNullPictureClause or NewZeroPictureClause according to the tag, so the result is always a new object. Calling it on a Null clause, tag 4, with a list of three tokens gives another Null clause with those three tokens. Calling it on a clause without numToken items throws the same exception type as NumTokens, since there is no sensible case to choose.

With NumTokens in place, Equals can handle tags 2, 4 and 5 in one branch that compares this.NumTokens with obj.NumTokens. This is safe because the switch is reached only after the two tags have been found equal, so both sides read from the same case and neither getter can reach its throwing branch. The comparison function and its type argument are the same as before.

Two examples show that equality does not move. Two Zero clauses with element-wise equal lists reach the tag 5 branch today and compare the lists as equal, and in the shared branch they compare the same two lists with the same function. A Null clause and a Zero clause with the same list have tags 4 and 5, so the tag check makes them different before any list is read. The shared branch therefore does not blur the cases.

Some comments have to follow. The summary of Equals says that it casts both sides to the case class, which is no longer how the numToken cases are written there, so it should speak of taking the list from both sides. The comment above the switch has to explain why three tags can share a branch. The file header and the comment on the Null factory should point to the new members, since that is where a reader learns about the shared payload.

Both new properties are marked DebuggerBrowsable Never, like Tag and the Is* properties beside them. For NumTokens this has a practical use, because a debugger that expands a date clause would otherwise evaluate a getter that throws. Neither property has a CompilationMapping attribute, because they are not fields of a union case. The structured formatter probably relies on that attribute to find fields, so the debug text should stay the same, but that is worth checking once.

Tests should build one clause of each of the six cases and check that HasNumTokens is true for exactly Numeric, Null and Zero. For those three, NumTokens should return the list that was passed in, and WithNumTokens should keep the Tag, carry the new list and leave the first clause as it was. For the other three, both members should throw InvalidOperationException. The equality tests should cover equal and different lists within each numToken case, and also identical lists across two of these cases, which must still be unequal.

@@ -6,7 +6,8 @@
  * tag, and equality, ordering and hashing compare tags before they look at any payload. For
  * globalToken the tag is the whole value, so the public case properties hand out shared static
  * instances. For simplePictureClause, same-tag ordering and hashing go to AST helper methods, and
- * typed Equals compares the token lists itself.
+ * typed Equals compares the token lists itself. The Numeric, Null and Zero cases all carry a
+ * numToken list, and HasNumTokens, NumTokens and WithNumTokens work on it without naming the case.
  */
 using System;
 using System.Collections;
@@ -580,7 +581,8 @@
       /// <summary>
       /// The Null and Zero cases take a numToken list, the same payload type as Numeric. Because
       /// Equals and CompareTo check the tag first, identical lists under Numeric, Null and Zero
-      /// still differ.
+      /// still differ. NumTokens reads the list from any of the three, and WithNumTokens replaces
+      /// it without changing the case.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.UnionCase, 4)]
       public static simplePictureClause NewNullPictureClause(FSharpList<numToken> item)
@@ -610,6 +612,82 @@
         get
         {
           return this.Tag == 5;
+        }
+      }
+      /// <summary>
+      /// True for the Numeric, Null and Zero cases, whose payload is a numToken list. Only the tag
+      /// is tested, so a clause with an empty list still gives true.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool HasNumTokens
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          int tag = this.Tag;
+          return tag == 2 || tag == 4 || tag == 5;
+        }
+      }
+      /// <summary>
+      /// The numToken list of a Numeric, Null or Zero clause. Any other case throws
+      /// InvalidOperationException, so test HasNumTokens first when the case is not known.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpList<numToken> NumTokens
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          int tag = this.Tag;
+          switch (tag)
+          {
+            case 2:
+            {
+              return ((NumericPictureClause)(object)this).item;
+            }
+            case 4:
+            {
+              return ((NullPictureClause)(object)this).item;
+            }
+            case 5:
+            {
+              return ((ZeroPictureClause)(object)this).item;
+            }
+            default:
+            {
+              throw new InvalidOperationException("Only Numeric, Null and Zero picture clauses hold numToken items.");
+            }
+          }
+        }
+      }
+      /// <summary>
+      /// Builds a new clause of the same case as this one around the given list. This clause is not
+      /// changed. A case without a numToken list throws InvalidOperationException, as NumTokens
+      /// does.
+      /// </summary>
+      public simplePictureClause WithNumTokens(FSharpList<numToken> tokens)
+      {
+        int tag = this.Tag;
+        switch (tag)
+        {
+          case 2:
+          {
+            return NewNumericPictureClause(tokens);
+          }
+          case 4:
+          {
+            return NewNullPictureClause(tokens);
+          }
+          case 5:
+          {
+            return NewZeroPictureClause(tokens);
+          }
+          default:
+          {
+            throw new InvalidOperationException("Only Numeric, Null and Zero picture clauses hold numToken items.");
+          }
         }
       }
       [DebuggerNonUserCode]
@@ -770,8 +848,8 @@
         }
       }
       /// <summary>
-      /// Typed equality does not call the AST helper. After the tags match, it casts both sides to
-      /// the case class and compares their token lists with F# generic structural equality.
+      /// Typed equality does not call the AST helper. After the tags match, it takes the token list
+      /// from both sides and compares the two lists with F# generic structural equality.
       /// </summary>
       public bool Equals(simplePictureClause obj)
       {
@@ -783,9 +861,9 @@
             int tagObj = obj._tag;
             if (thisTag == tagObj)
             {
-              // The switch selects the case class whose cast is valid for this tag. Cases 4 and 5
-              // compare numToken lists exactly as case 2 does, but they have already been
-              // separated by the tag check.
+              // The switch selects how the token list is read for this tag. Cases 2, 4 and 5 can
+              // share a branch because the tag check above has already separated clauses of
+              // different cases.
               int tag = this.Tag;
               switch (tag)
               {
@@ -808,12 +886,11 @@
                   return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<timeToken>>(thisCase.item,objCase.item);
                 }
                 case 2:
+                case 4:
+                case 5:
                 {
-                  NumericPictureClause thisCase;
-                  NumericPictureClause objCase;
-                  thisCase = (NumericPictureClause)(object)this;
-                  objCase = (NumericPictureClause)(object)obj;
-                  return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<numToken>>(thisCase.item,objCase.item);
+                  // Both sides have the same tag here, so neither NumTokens call can throw.
+                  return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<numToken>>(this.NumTokens,obj.NumTokens);
                 }
                 case 3:
                 {
@@ -822,22 +899,6 @@
                   thisCase = (TextPictureClause)(object)this;
                   objCase = (TextPictureClause)(object)obj;
                   return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<textToken>>(thisCase.item,objCase.item);
-                }
-                case 4:
-                {
-                  NullPictureClause thisCase;
-                  NullPictureClause objCase;
-                  thisCase = (NullPictureClause)(object)this;
-                  objCase = (NullPictureClause)(object)obj;
-                  return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<numToken>>(thisCase.item,objCase.item);
-                }
-                case 5:
-                {
-                  ZeroPictureClause thisCase;
-                  ZeroPictureClause objCase;
-                  thisCase = (ZeroPictureClause)(object)this;
-                  objCase = (ZeroPictureClause)(object)obj;
-                  return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<numToken>>(thisCase.item,objCase.item);
                 }
                 default:
                 {
